Two groups of child objects land in the wrong place. The seven clothColour objects on the stitching cloth are created at the origin, one unit left of the cloth and its clothPiece, which both sit at (1, 0). The six clips under each of the four MainClip holders are also created at the origin instead of at the holders' spot (-2.5, 1.5), which is off the dress column. When these objects are turned on they show up away from what they belong to. Each group should start where its parent sits. The drawing cloths, whose parent is already at the origin, must not move.

The small Objs helper makes n objects named prefix1 to prefixn under a parent, and it always hands Make.Obj the coordinates 0, 0. Everywhere else in this builder, Make positions are world positions, not offsets from the parent. Make.Obj("clothPiece", cloth, 1, 0, false) puts clothPiece on the cloth, which was itself made at (1, 0). The stitch dots at x 1 to 8 start on the cloth's centre. So a fixed 0, 0 inside Objs is only right when the parent also sits at the origin.

Objs has three callers. Drawing uses it for drawCloth1 to drawCloth7 under DrawingScene, which is made at 0, 0, so nothing is wrong there. Stitching uses it for clothColour1 to clothColour7 under the cloth at (1, 0). Decorating uses it for clip1 to clip6 under each MainClip holder at (-2.5, 1.5). In the last two cases every child ends up at world (0, 0). That is one unit left of the cloth, and 2.5 units right of and 1.5 below the clip holders. The holder position was clearly chosen for its clips, so the children ignoring it is the bug.

Some examples. Today clothColour1 is at (0, 0) while clothPiece, the object it is meant to overlay, is at (1, 0). clip1 under MainClip1 is at (0, 0) while its holder is at (-2.5, 1.5). Once Objs takes a position, clothColour1 is created at (1, 0) on clothPiece, and clip1 at (-2.5, 1.5). drawCloth1 stays at (0, 0), because Drawing passes 0, 0 explicitly.

I will give Objs x and y parameters, placed right after the parent as in Make.Obj, and forward them unchanged. Each caller then states where its group goes, just as every other Make call in this builder does. Objs could instead read parent.transform.position. That would make the helper's output depend on whatever state the parent happens to be in, and it needs a special case for a null parent. It would also break the file's habit of writing positions out so a reader can check them against the comments. Explicit arguments keep the numbers visible at the call site. Another choice is to write out the three loops inline, but that repeats the naming code Objs exists to hold.

Objs is private to this class, so the new signature affects only these three call sites. I put the new parameters before n, not at the end, so an old three-argument call no longer compiles and cannot quietly land at the origin. Leaving n in front would let Objs("clip", p, 6) resolve by mistake. The default of inactive stays as it is, and so do names, counts and the order of creation.

The comments need updating too. The helper's summary says "all at 0, 0", which stops being true. The Decorating comment about MainClip[k] being assigned inside the argument still holds. Its order matters no more than before, because the same call passes the holder's coordinates again as literals. The Stitching comment about z -0.5 being inherited by the clothColour set is about depth, not x and y, and I expect it still holds, since the Make helpers probably derive z from the parent. That is worth checking when the scene is run.

For Decorating I repeat -2.5f and 1.5f in the same call instead of introducing a local. The one-line loop already reads as a single statement, and the comment above it will say the clips sit on the holder's own spot.

A test should build the scene and check three things. All seven clothColour objects share the cloth's x and y, and so match clothPiece. Every clip under each MainClip shares its holder's x and y. All drawCloth objects are still at (0, 0). It should also confirm that all these objects are still inactive and that their names still run from 1 to n, since the step scripts probably find or index them that way.

@@ -74,12 +74,14 @@
 	}
 
 	/// <summary>
-	/// n objects named prefix1 to prefixn, all at 0, 0 and inactive by default.
-	/// </summary>
-	static GameObject[] Objs(string prefix, GameObject parent, int n, bool active = false)
+	/// n objects named prefix1 to prefixn, all at x, y and inactive by default. Like the other
+	/// positions in this builder, x and y are world positions, so a parent away from 0, 0 must
+	/// pass its own spot or the children land at the origin.
+	/// </summary>
+	static GameObject[] Objs(string prefix, GameObject parent, float x, float y, int n, bool active = false)
 	{
 		var a = new GameObject[n];
-		for (int i = 0; i < n; i++) a[i] = Make.Obj(prefix + (i + 1), parent, 0, 0, active);
+		for (int i = 0; i < n; i++) a[i] = Make.Obj(prefix + (i + 1), parent, x, y, active);
 		return a;
 	}
 
@@ -155,7 +157,8 @@
 		ChalkHandMovemnet hm = cs.hand.AddComponent<ChalkHandMovemnet>();
 		hm.chalk = chalk;
 		hm.chalkCollider = tip;
-		cs.Cloth = Objs("drawCloth", s, 7);
+		// The drawing cloths sit at the origin, where DrawingScene itself was made.
+		cs.Cloth = Objs("drawCloth", s, 0, 0, 7);
 		// 24 items: six patterns for each of the four prefixes. Item t, p goes at index t * 6 + p,
 		// so t = 2, p = 3 is index 15.
 		cs.DressItems = new GameObject[24];
@@ -263,7 +266,9 @@
 		GameObject cloth = Make.Z(Size(Make.Tap("cloth", s, 1, 0), 1.2f, 1.2f), -0.5f);
 		ClothMovement cm = cloth.AddComponent<ClothMovement>();
 		st.Cloth = Make.Obj("clothPiece", cloth, 1, 0, false);
-		st.Cloths = Objs("clothColour", cloth, 7);
+		// The colour set sits on the cloth's centre at (1, 0) with clothPiece, not at the origin
+		// one unit to its left.
+		st.Cloths = Objs("clothColour", cloth, 1, 0, 7);
 		cm.dots = new GameObject[8];
 		// Eight dots along y 0 at x 1 to 8, the first on the cloth's centre. Each z is reset to 0,
 		// away from the -0.5 it would inherit.
@@ -413,8 +418,9 @@
 		di.WasteBin = Make.Tap("WasteBin", s, 2, -3.8f, true, "wastebox");
 		di.MainClip = new GameObject[4];
 		// MainClip[k] is assigned inside the argument, before Objs runs, so each of the four clip
-		// holders gets six inactive children, clip1 to clip6.
-		for (int k = 0; k < 4; k++) Objs("clip", di.MainClip[k] = Make.Obj("MainClip" + (k + 1), s, -2.5f, 1.5f, false), 6);
+		// holders gets six inactive children, clip1 to clip6. The clips are placed on the
+		// holder's own spot, (-2.5, 1.5), rather than at the origin.
+		for (int k = 0; k < 4; k++) Objs("clip", di.MainClip[k] = Make.Obj("MainClip" + (k + 1), s, -2.5f, 1.5f, false), -2.5f, 1.5f, 6);
 		Btn("FromDecorativebackBtn", s, -8.2f, 4.3f);
 	}
 }
